A contextual reader loses its context as soon as code hands a part of the document to a subtree reader. Today ReadSubtree returns the wrapped reader's subtree reader as it is. Code that receives it can no longer cast back to a contextual reader to reach Context, even though it is reading the same document in the same context. Subtree readers should keep the context of the reader they come from. Derived readers should also be able to supply their own subtree reader type, so that their extra state can travel with it too.

Right now ReadSubtree just forwards to the wrapped reader and returns its subtree reader. The doc comment on that member already names the gap: the reader that comes back is not wrapped again, so whoever is given it cannot reach Context. XmlReader.ReadSubtree is the usual way to give a nested element to a helper without letting the helper run past the end of that element. So the wrapper drops its context at exactly the point where work is split among callers. A helper that takes a plain XmlReader and casts it back to XmlContextualReader gets null after a ReadSubtree call. It would get the context if it had been handed the parent reader directly.

Take a concrete case. The document is "<root><item a='1'/></root>", the wrapper's Context is the string "ctx", and the reader sits on root. Under the present lines, ReadSubtree returns the wrapped reader's own subtree reader. Casting it with "as XmlContextualReader" gives null, and "ctx" can't be reached. Under the new lines, ReadSubtree returns an XmlContextualReader whose Reader is that same subtree reader and whose Context is "ctx". Reading it still gives root and then item with attribute a equal to "1", because every member forwards unchanged.

I want the wrapping to go through a protected virtual method, CreateSubtreeReader, rather than build the new XmlContextualReader inline. The class is built to be derived from: XmlAssetReader passes the reader and context up through the constructor and adds its own state. The existing comment also says that a subtree reader from an XmlAssetReader can't reach its AssetLoadContext, and that AssetSource.ReadXmlShared rejects such a reader. With a hook, a derived reader can later override the method and return its own type, with its state copied over. That fixes the derived case properly without this class knowing about it. The hook returns XmlContextualReader, not XmlReader, so every override must give back something that carries Context. XmlAssetReader already derives from that type, so an override there can return its own type.

I don't want to go further and make the subtree wrapper share a live link to the parent's Context. The Context property is a plain auto-property that can be set at any time. A shared link would need a new reference from child to parent and would change what the property means. Copying the value when ReadSubtree is called is simple and matches how the constructor already stores context. The price is that setting Context on either reader afterwards does not reach the other. I state that on the Context property, whose comment about replacing it at any time would otherwise suggest the change shows up everywhere.

Lifetime stays as before. The new wrapper owns the subtree reader in the same way this class owns its wrapped reader: Close and Dispose are forwarded. Disposing the returned reader therefore disposes the subtree reader, which leaves the parent positioned at the end of the subtree as XmlReader normally does. The parent's wrapped reader is not closed by this, because the subtree reader, not the parent, is what the new wrapper wraps. If ReadSubtree is called when the reader is not on an element, the wrapped reader throws before any wrapping happens, so that failure stays the same. The subtree reader is never null, so the constructor's null check does not get in the way.

A few comments become false and need to change. The constructor says Context is only stored and that no member of this class reads it. From now on CreateSubtreeReader reads it, so that sentence must say so. The file header, which sums up how the wrapper relates to the wrapped reader, should mention that subtree readers carry the context. The ReadSubtree summary is rewritten to describe the wrapping. It still notes that for an XmlAssetReader the default wrapper does not reach the AssetLoadContext, so AssetSource.ReadXmlShared probably still rejects it until XmlAssetReader overrides the hook. That rejection is probably a type check, and a plain XmlContextualReader would still fail it, so asset loading should behave as it does today.

For callers the visible difference is only the runtime type of what ReadSubtree returns. The declared return type stays XmlReader, and every member still forwards, so code that just reads nodes sees the same sequence. Code that checks for the concrete internal subtree type would notice, but that type is internal to the framework, so such checks are unlikely.

A test should wrap a reader with a known context and position it on an element. It should call ReadSubtree and assert that the result is an XmlContextualReader with the same Context. It should read through it and compare the node sequence with that of a raw subtree. It should dispose it and check that the parent is left on the element's end tag. A second test should override CreateSubtreeReader in a small derived class and assert that ReadSubtree returns the overridden type.

@@ -5,7 +5,8 @@
  * through either object moves both. Derived readers, such as XmlAssetReader in this document, pass
  * the wrapped reader and context up through the constructor and add their own state. Code that
  * receives a plain XmlReader can then cast it back to reach that state. Close and Dispose also
- * reach the wrapped reader, so the wrapper takes ownership of it.
+ * reach the wrapped reader, so the wrapper takes ownership of it. ReadSubtree wraps the subtree
+ * reader again, so code handed a subtree still reaches the same Context.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,8 @@
             // Reader has a private setter and is assigned only here. The wrapper therefore stays
             // bound to the same underlying reader for its whole lifetime.
             this.Reader = reader;
-            // Context is only stored; no member of this class reads it. Consumers fetch it from
+            // Context is stored here; the only member of this class that reads it is
+            // CreateSubtreeReader, which copies it onto subtree readers. Consumers fetch it from
             // the reader themselves.
             this.Context = context;
         }
@@ -409,14 +411,29 @@
         }
 
         /// <summary>
-        /// The subtree reader comes directly from the wrapped reader and is not wrapped again. Code
-        /// handed that reader cannot reach Context, and for an XmlAssetReader it cannot reach the
-        /// AssetLoadContext either. AssetSource.ReadXmlShared rejects a reader of that kind through
-        /// its Argument.If check.
+        /// The subtree reader from the wrapped reader is wrapped again through CreateSubtreeReader,
+        /// so code handed that reader can still reach Context. For an XmlAssetReader the default
+        /// wrapper is a plain contextual reader and cannot reach the AssetLoadContext unless the
+        /// derived reader overrides CreateSubtreeReader. AssetSource.ReadXmlShared rejects a reader
+        /// of that kind through its Argument.If check.
         /// </summary>
         public override XmlReader ReadSubtree()
         {
-            return Reader.ReadSubtree();
+            return CreateSubtreeReader(Reader.ReadSubtree());
+        }
+
+        /// <summary>
+        /// Wraps a subtree reader taken from the wrapped reader so that it carries the current
+        /// context. Derived readers can override this to return their own reader type and state.
+        /// </summary>
+        /// <param name="subtree">The subtree reader returned by the wrapped reader.</param>
+        /// <returns>A contextual reader over the subtree.</returns>
+        protected virtual XmlContextualReader CreateSubtreeReader(XmlReader subtree)
+        {
+            // The context is copied as it is at this moment. Disposing the returned reader
+            // disposes the subtree reader, which leaves the wrapped reader at the end of the
+            // subtree as usual.
+            return new XmlContextualReader(subtree, this.Context);
         }
 
         /// <summary>
@@ -653,7 +670,9 @@
         public object Context
         {
             // Context can be replaced at any time, even while reading. Code that reads it partway
-            // through a document sees whichever value was set last.
+            // through a document sees whichever value was set last. A subtree reader receives the
+            // value held when ReadSubtree is called; later changes on either reader do not reach
+            // the other.
             get;
             set;
         }
